Failures in the forecast item actions leave the screen wrong and the messages misleading. If a favorite toggle fails to reach the server, the item still shows the new flag and count. In a favorites list it can even be dropped although nothing changed on the server. A failed praise keeps its raised count. A failed delete says a praise went wrong. None of the messages say which item failed, and two of the handlers never log. When a call fails, the item should go back to its real state, and the message should name the action and the item.

The favorite and praise actions here change the view model first and call the server second. That makes the UI feel quick, but every catch block assumes nothing needs undoing. UpdateCurrentForecastItemViewModel flips IsFavorite, moves Favorites by one and clamps it at zero. It then calls FavoriteForecastService.UpdateFavoriteForecasts and ForecastManager.FavoriteForecast. Its own comment admits that a failure leaves the view showing the new state. OnPraiseForecastItem says the same about Praises. That is the core weakness. The local state can disagree with the server, and the user has no hint about which side is right.

The favorites list makes this worse. In OnFavoriteForecastItem, when the Tag holds a ForecastListViewModel with NeedUpdateList set, the code calls UpdateCurrentForecastItemViewModel and then always calls UpdateForecastItem in delete mode. UpdateCurrentForecastItemViewModel swallows its exception, so the caller cannot tell the toggle failed. Take an item that is a favorite with Favorites 3 and Id 7, in such a list, where FavoriteForecast throws. Today the item ends with IsFavorite false and Favorites 2. The local favorite service has been told it is no longer a favorite. A message box shows "收藏操盘建议时，发生错误:…". Then the background task sees IsFavorite false and removes the entry, although the server still records it as a favorite.

I want UpdateCurrentForecastItemViewModel to report whether the toggle really went through. It is private, so I can change its return type to bool without affecting anything outside the class. The NeedUpdateList branch then calls UpdateForecastItem only on success. Even without that check, the rollback would keep IsFavorite true and the entry would survive delete mode. Skipping the call still avoids a pointless fetch and states the intent plainly. The plain path in OnFavoriteForecastItem can ignore the result, because it does nothing further.

For the rollback, I capture IsFavorite and Favorites before touching them and restore both in the catch. Favorites has to be restored from the captured value, not adjusted arithmetically, because the zero clamp cannot be undone. A favorite with a count of 0 becomes -1 and is reset to 0. Adding one back would give 1, which is wrong. I use var for the captured count so nothing depends on the property's exact numeric type.

There is a subtler case. The local FavoriteForecastService call comes before the server call. If the server call fails after the local one succeeded, restoring only the view model would leave the local favorite list holding the toggled state. I track whether the local update completed. If it did, I tell FavoriteForecastService the previous state again, inside its own try. If that compensating call fails as well, I only log it. The user already gets one message box for the original failure, and a second would just be noise. I thought about putting the server call first so that no compensation is needed. But that reorders when the local list learns of the change on the success path, which nothing here asks for, so I keep the order.

The null check moves to an early return false. The capture happens before the try, and a null item has nothing to capture. The toggle, clamp and the two calls otherwise stay exactly as they are, with the same Flag and Category values, so the request sent to the server does not change.

Praise has the same shape on a smaller scale. Praises rises by one, then PraiseOrShareForecast runs. If it throws, the catch shows a message and the raised count stays. The view model is declared inside the inner if, so the catch cannot reach it. I hoist the declaration above the try and add a flag that is set right after the increment. The catch takes the one back only when the flag is set. An exception from a missing ImageButton, before anything changed, must not lower the count. For an item with Praises 10 and Id 7 whose server call fails, the count stays at 11 today and the message reads "对操盘建议点赞时，发生错误:…". With the new lines it goes back to 10 and the message reads "对操盘建议(Id:7)点赞时，发生错误:…", which is also written to the log.

Delete is simpler but has the clearest mistake. Its catch shows "对操盘建议点赞时，发生错误:", a copy of the praise message, so a failed delete tells the user a praise failed. The delete also runs in two stages. ForecastManager.DeleteForecast comes first, then the local removal loop, and a failure means something different in each stage. I hoist the item declaration and add a flag that is set right after the server delete returns. The catch can then say "删除操盘建议(Id:7)时，发生错误:…" when the server refused, or "操盘建议(Id:7)已删除，但从列表中移除时发生错误:…" when the server deleted it but the list was not updated. The second case matters because retrying would be pointless, and the user should know the item is already gone. The existing comment about the server delete running first stays true.

To name the item, I add one small private helper in the common-methods region. It returns "(Id:n)" for a known item and an empty string otherwise, and the messages splice it in between the action and "时". When no item was found, for example because the argument was not routed event arguments, the message text is the same as today. Every catch I touch uses the helper, so the wording stays consistent. I kept it a helper rather than repeating the conditional in each catch, because it appears in seven places.

The favorite and praise handlers in the command section only show a message box today, while UpdateCurrentForecastItemViewModel and the comment handler log. I make the favorite, praise and delete catches log the same message they show. A failure on a user's machine then leaves the same trace whichever path it took. The background catch in UpdateForecastItem only logs, so there I just add the Id to its existing text "获取操盘建议时，发生错误：". It keeps its full-width colon.

Some things stay as they are. The comment handler already logs and chooses not to show anything, and nothing in it is applied ahead of time that would need undoing. The index loop in the delete removal, which does not step back after RemoveAt, is a separate matter from error handling and I leave it. The header comment of the file still holds: failures are logged or shown, never thrown to the caller.

Comments that would turn false must change with the code. That covers the praise comment about the raised count staying, the comment in UpdateCurrentForecastItemViewModel about the view keeping the new state, and its doc summary, which needs to describe the bool result and the rollback. The NeedUpdateList comment also gains a sentence saying that a failed toggle leaves the list alone.

A test should use a ForecastManager that throws from FavoriteForecast. It should check that IsFavorite and Favorites come back as they were, including the case of a favorite with a count of 0. It should check that FavoriteForecastService is called a second time with the original flag, and that in a NeedUpdateList list the entry stays. A throwing PraiseOrShareForecast should leave Praises unchanged. A throwing DeleteForecast should produce the delete wording with the Id and leave the list untouched.

@@ -162,9 +162,9 @@
 
         private static void OnFavoriteForecastItem(object para)
         {
+            ForecastItemViewModel forecastItemViewModel = null;
             try
             {
-                ForecastItemViewModel forecastItemViewModel = null;
                 EventToCommandArgs<RoutedEventArgs> eventArgs = para as EventToCommandArgs<RoutedEventArgs>;
                 if (eventArgs != null)
                 {
@@ -179,10 +179,14 @@
                     {
                         // The toggle is applied first, so the background task's IsFavorite check
                         // sees the new state.
-                        UpdateCurrentForecastItemViewModel(ref forecastItemViewModel);
-                        // In delete mode the entry is removed after the background fetch if the
-                        // item is no longer a favorite.
-                        UpdateForecastItem(forecastItemViewModel, model.ForecastItems, true);
+                        // If the toggle fails it is rolled back and the list is left alone, so a
+                        // favorite that could not be removed on the server stays listed.
+                        if (UpdateCurrentForecastItemViewModel(ref forecastItemViewModel))
+                        {
+                            // In delete mode the entry is removed after the background fetch if the
+                            // item is no longer a favorite.
+                            UpdateForecastItem(forecastItemViewModel, model.ForecastItems, true);
+                        }
                         return;
                     }
                 }
@@ -193,13 +197,17 @@
             }
             catch (Exception exception)
             {
-
-                MessageBox.Show("收藏操盘建议时，发生错误:" + exception.Message);
+                string message = "收藏操盘建议" + DescribeForecastItem(forecastItemViewModel) + "时，发生错误:" + exception.Message;
+                Log4NetLogger.GetInstance.Logger.Error(message);
+
+                MessageBox.Show(message);
             }
         }
 
         private static void OnPraiseForecastItem(object para)
         {
+            ForecastItemViewModel forecastItemViewModel = null;
+            bool praiseApplied = false;
             try
             {
                 EventToCommandArgs<RoutedEventArgs> eventArgs = para as EventToCommandArgs<RoutedEventArgs>;
@@ -207,13 +215,14 @@
                 {
                     var imageButton = eventArgs.Sender as ImageButton;
                     // Unlike favoriting, praise reads the item from the button's Tag.
-                    ForecastItemViewModel forecastItemViewModel = imageButton.Tag as ForecastItemViewModel;
+                    forecastItemViewModel = imageButton.Tag as ForecastItemViewModel;
 
                     if (forecastItemViewModel != null)
                     {
                         // The count rises locally before the server call. If the call throws, the
-                        // raised count stays and the error is shown.
+                        // raise is taken back in the catch below and the error is shown.
                         forecastItemViewModel.Praises += 1;
+                        praiseApplied = true;
                         // Sent for the current user with the fixed Category 1.
                         ForecastManager.PraiseOrShareForecast(new ForecastPraiseOrShare {
                             Id = forecastItemViewModel.Id,
@@ -225,20 +234,30 @@
             }
             catch (Exception exception)
             {
-
-                MessageBox.Show("对操盘建议点赞时，发生错误:" + exception.Message);
+                // Only a raise that actually happened is taken back.
+                if (praiseApplied)
+                {
+                    forecastItemViewModel.Praises -= 1;
+                }
+
+                string message = "对操盘建议" + DescribeForecastItem(forecastItemViewModel) + "点赞时，发生错误:" + exception.Message;
+                Log4NetLogger.GetInstance.Logger.Error(message);
+
+                MessageBox.Show(message);
             }
         }
 
         private static void OnDeleteForecastItem(object para)
         {
+            ForecastItemViewModel forecastItemViewModel = null;
+            bool deletedOnServer = false;
             try
             {
                 EventToCommandArgs<RoutedEventArgs> eventArgs = para as EventToCommandArgs<RoutedEventArgs>;
                 if (eventArgs != null)
                 {
                     var imageButton = eventArgs.Sender as ImageButton;
-                    ForecastItemViewModel forecastItemViewModel = imageButton.Tag as ForecastItemViewModel;
+                    forecastItemViewModel = imageButton.Tag as ForecastItemViewModel;
 
                     if (forecastItemViewModel != null)
                     {
@@ -254,6 +273,7 @@
                         // The server-side delete runs before the local removal, so an exception
                         // here leaves the list as it was.
                         ForecastManager.DeleteForecast(forecastItemViewModel.Id);
+                        deletedOnServer = true;
                         if (listViewModel != null)
                         {
                           // Removes entries whose Id matches the deleted item.
@@ -271,8 +291,14 @@
             }
             catch (Exception exception)
             {
-
-                MessageBox.Show("对操盘建议点赞时，发生错误:" + exception.Message);
+                // Tells apart a delete the server refused from one that succeeded but could not be
+                // reflected in the list, so the user knows whether the item is already gone.
+                string message = deletedOnServer
+                    ? "操盘建议" + DescribeForecastItem(forecastItemViewModel) + "已删除，但从列表中移除时发生错误:" + exception.Message
+                    : "删除操盘建议" + DescribeForecastItem(forecastItemViewModel) + "时，发生错误:" + exception.Message;
+                Log4NetLogger.GetInstance.Logger.Error(message);
+
+                MessageBox.Show(message);
             }
         }
 
@@ -325,7 +351,7 @@
                 catch (System.Exception ex)
                 {
                     // Failures are only logged, and the list is left as it was.
-                    string message = "获取操盘建议时，发生错误：" + ex.Message;
+                    string message = "获取操盘建议" + DescribeForecastItem(forecast) + "时，发生错误：" + ex.Message;
                     Log4NetLogger.GetInstance.Logger.Error(message);
                 }
             });
@@ -334,51 +360,87 @@
         /// <summary>
         /// Toggles the favorite flag and adjusts Favorites to match. It then sends the new state
         /// both to FavoriteForecastService and to ForecastManager for the current user, with Flag 1
-        /// for favorited and 0 otherwise.
-        /// </summary>
-        private static void UpdateCurrentForecastItemViewModel(ref ForecastItemViewModel forecastItemViewModel)
-        {
+        /// for favorited and 0 otherwise. Returns true when the toggle was applied and sent. If
+        /// either call fails, the flag and count are put back as they were, FavoriteForecastService
+        /// is told the old state again if it already took the new one, and false is returned. A
+        /// null item returns false.
+        /// </summary>
+        private static bool UpdateCurrentForecastItemViewModel(ref ForecastItemViewModel forecastItemViewModel)
+        {
+            if (forecastItemViewModel == null)
+            {
+                return false;
+            }
+
+            // Captured so a failure can restore them exactly; the clamp below cannot be undone
+            // arithmetically.
+            bool previousIsFavorite = forecastItemViewModel.IsFavorite;
+            var previousFavorites = forecastItemViewModel.Favorites;
+            bool favoriteListUpdated = false;
             try
             {
-                if (forecastItemViewModel != null)
-                {
-                    forecastItemViewModel.IsFavorite = !forecastItemViewModel.IsFavorite;
-                    if (forecastItemViewModel.IsFavorite)
-                    {
-                        forecastItemViewModel.Favorites += 1;
-                    }
-                    else
-                    {
-                        forecastItemViewModel.Favorites -= 1;
-                    }
-
-                    // Keeps the count at least 0. For example, Favorites 0 with IsFavorite true
-                    // toggles to false, drops to -1 and is reset to 0.
-                    if (forecastItemViewModel.Favorites < 0)
-                    {
-                        forecastItemViewModel.Favorites = 0;
-                    }
-
-                    // The local flag and count have already changed when these calls run, so a
-                    // failure leaves the view showing the new state while the error is logged and
-                    // shown.
-                    FavoriteForecastService.UpdateFavoriteForecasts(new List<int> { forecastItemViewModel.Id }, forecastItemViewModel.IsFavorite);
-                    ForecastManager.FavoriteForecast(new ForecastFavorite
-                    {
-                        ItemId = forecastItemViewModel.Id,
-                        Flag = forecastItemViewModel.IsFavorite ? 1 : 0,
-                        Category = 2,
-                        UserId = CurrentUser.GetInstance.UserId
-                    });
-                }
+                forecastItemViewModel.IsFavorite = !previousIsFavorite;
+                if (forecastItemViewModel.IsFavorite)
+                {
+                    forecastItemViewModel.Favorites += 1;
+                }
+                else
+                {
+                    forecastItemViewModel.Favorites -= 1;
+                }
+
+                // Keeps the count at least 0. For example, Favorites 0 with IsFavorite true
+                // toggles to false, drops to -1 and is reset to 0.
+                if (forecastItemViewModel.Favorites < 0)
+                {
+                    forecastItemViewModel.Favorites = 0;
+                }
+
+                // The local flag and count have already changed when these calls run; a failure
+                // puts them back in the catch below.
+                FavoriteForecastService.UpdateFavoriteForecasts(new List<int> { forecastItemViewModel.Id }, forecastItemViewModel.IsFavorite);
+                favoriteListUpdated = true;
+                ForecastManager.FavoriteForecast(new ForecastFavorite
+                {
+                    ItemId = forecastItemViewModel.Id,
+                    Flag = forecastItemViewModel.IsFavorite ? 1 : 0,
+                    Category = 2,
+                    UserId = CurrentUser.GetInstance.UserId
+                });
+                return true;
             }
             catch (Exception exception)
             {
-                string message = "收藏操盘建议时，发生错误:" + exception.Message;
+                forecastItemViewModel.IsFavorite = previousIsFavorite;
+                forecastItemViewModel.Favorites = previousFavorites;
+                if (favoriteListUpdated)
+                {
+                    try
+                    {
+                        FavoriteForecastService.UpdateFavoriteForecasts(new List<int> { forecastItemViewModel.Id }, previousIsFavorite);
+                    }
+                    catch (Exception revertException)
+                    {
+                        // Only logged, so the user sees a single message for the original failure.
+                        Log4NetLogger.GetInstance.Logger.Error("撤销操盘建议" + DescribeForecastItem(forecastItemViewModel) + "的本地收藏记录时，发生错误:" + revertException.Message);
+                    }
+                }
+
+                string message = "收藏操盘建议" + DescribeForecastItem(forecastItemViewModel) + "时，发生错误:" + exception.Message;
                 Log4NetLogger.GetInstance.Logger.Error(message);
 
                 MessageBox.Show(message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Id part of an error message, such as "(Id:12)", so a failure can be traced to
+        /// its item. Gives an empty text when the item is unknown, leaving the message as before.
+        /// </summary>
+        private static string DescribeForecastItem(ForecastItemViewModel forecastItemViewModel)
+        {
+            return forecastItemViewModel != null ? "(Id:" + forecastItemViewModel.Id + ")" : string.Empty;
         }
 
         #endregion
